Several of the rules these tests cover are checked from one side only. Thresholds are checked at stages 50 and 100, but never at 10 or 75. The total attempts report is checked only at zero. The stage list is checked only on its last page, and sound only when it is turned off. Back is checked during play, but not on the title once a fade has ended. Chartboost is checked after no-ads mode, but not before it for the interstitial and more apps. The other side of each rule needs cases, so a regression there cannot pass unnoticed.

The rules under test rest on boundaries: the stage that reaches a threshold, the stage equal to the last cleared one, the first stage past the free range, a page's neighbours in the list, and sound on against sound off. Today most of these are pinned from one side. The first test clears 50 and checks that clear10 and clear50 are reported but not clear75. Nothing shows that clear10 is reported on its own at stage 10, or that clear75 is reported at stage 75. A rule that reported clear10 only from stage 50 upward, or left out clear75 entirely, would still pass.

The same gap runs through the other tests. The attempts test checks a stage below the last cleared one and the next stage up. It never checks the stage equal to the last cleared one, although its comment says "at or below". Nor does it check that each further start counts again. The totalattempts report is only ever seen with 0, because ClearStages does not count attempts. A report that always sent 0 would pass.

So I want new cases. I will not loosen or rewrite any check that is already there. I use only the calls the file already makes, in the same shapes. That means play.ClearStages, play.StartStage, play.ClearPlayingStage, and the Host calls Click, Back, Wait and StageButtons. It also means UserManager.Instance.ClearStage and TotalAttemtps, plus GameManager.Instance.StartStage, GetState and GetCurrentStage. Where a check depends on behaviour the existing comments describe only loosely, I pick the reading those comments most directly imply. I keep that reading on the near side of what is already asserted.

For thresholds I add a separate test rather than stretching the first one. It clears up to 9, drops the output, then clears 10. I expect "score 10 reported to android-toplevels" and "achievement android-clear10 at 100%". I expect no clear50, clear75 or totalattempts. It then clears up to 74, drops those lines, and clears 75. That should report the score 75 and all three reached achievements, clear10, clear50 and clear75, but not clear100 and not totalattempts. One detail matters with the substring checks. "clear10" is a prefix of "clear100", so a check that clear100 is absent is safe at 75, but a check that clear10 is absent would be wrong at stage 100. I only check for clear100's absence where clear10 is also present, and the strings differ there.

The first test also gets a case for clearing a stage below the last one. After LastClearStage is 50, clearing 30 should report nothing and leave LastClearStage at 50. It mirrors the existing re-clear of 50, but covers a lower stage. A rule written as "report unless equal" would fail it.

For totalattempts I follow the pattern the attempts test already uses. First play.StartStage on a stage that does not count, then GameManager.Instance.StartStage on the next one. Starting from nothing would be wrong, because I do not know whether play.StartStage counts an attempt. After ClearStages(99), play.StartStage(99) counts nothing, since 99 is the last cleared stage. Two direct starts of 100 should give TotalAttemtps of 2. Clearing 100 should then report "score 2 reported to android-totalattempts" along with clear100. Under the present tests only "score 0" is ever checked. With this case, a report that ignores the counter fails.

In the attempts test itself I extend the tail. After stage 4 has counted one attempt, starting stage 3, which equals the last cleared stage, should leave the count at 1. Starting 4 again should raise it to 2. That pins both the "at" in "at or below" and the fact that attempts accumulate rather than being set once.

For the stage list, the existing test opens the list with all 100 cleared and lands on 76. I add a BtLeft click there. It should move the first button to 51, and that page is locked too, since no unlock has been bought. I also add a fresh-play case. With nothing cleared, BtPlay should open the page starting at 1, and that page is the free range, so PanelLocked should not appear. BtRight from there should open the page starting at 26. It should show "UIStage: BtLeft, BtRight, BtBack, PanelLocked", the same prefix the free-stage test already expects for that page. Paging therefore moves by 25 in both directions, and the lock starts exactly at 26.

The free-stage test checks that going on from 25 without the unlock stops at the locked list. Its counterpart is missing: going on from 24 should simply start 25. The new test clears up to 23, plays and clears 24, and clicks UIClear/BtPlay. It expects state kGame, current stage 25 and no UIStage in the output. If the lock boundary drifted down by one, this case would catch it, which the 25 case alone would not.

For Chartboost the test currently proves only that the rewarded video shows before no-ads mode. It then asserts that "Chartboost interstitial" is absent afterwards. That absence means little unless the interstitial shows before. I call all three ads before ActivateNoAds and keep the output in a separate variable, so the later output variable is left alone. I check for "Chartboost rewarded video shows", "Chartboost interstitial shows" and "Chartboost more apps shows". The interstitial line follows the wording the other two use.

The sound test mutes with BtSound and checks that pause and resume leave volume at 0. The reverse is unchecked. A second BtSound should turn sound back on. A pause then still mutes to 0, and the resume restores 1. I also assert that IsPaused goes back to false after the first and the last resume. The test already asserts it goes true on Pause, and a Resume that forgot to clear the flag would otherwise pass.

For Back, the fade test shows that a Back during a fade opens no UIExit. That implies Back on the title normally does open it, but no test says so. I add two cases. The first is at the end of the fade test: once UIFade is gone, Back should open UIExit, so the swallowing is tied to the fade and not permanent. The second is a standalone test: on a fresh title, Back opens UIExit, a second Back closes it, and the output starts with UITitle again. That follows the test's own statement that each Back goes to the topmost panel.

In examples, a rule that reported clear75 from stage 50 upward already fails today. A rule that never reported clear75 at all passes today and fails under the new stage-75 case. A counter that resets on each StartStage gives 1 after the second start of stage 4. Today nothing notices that. The new check expects 2. The existing comments stay true. I add comments in the same style above each new block, saying what is set up and why the expected values follow, so every test keeps reading as a statement of the rule.

@@ -35,6 +35,11 @@
 			UserManager.Instance.ClearStage( 50);
 			Assert.DoesNotContain( "reported", play.Output());
 			Assert.Equal( 50, UserManager.Instance.LastClearStage());
+			// Clearing a stage below it, 30, reports nothing either and leaves LastClearStage
+			// at 50.
+			UserManager.Instance.ClearStage( 30);
+			Assert.DoesNotContain( "reported", play.Output());
+			Assert.Equal( 50, UserManager.Instance.LastClearStage());
 
 			// Stages 1 to 50 are cleared again, and their lines are dropped. Clearing 100 reports
 			// totalattempts with 0, since no stage was played.
@@ -43,6 +48,57 @@
 			UserManager.Instance.ClearStage( 100);
 			output = play.Output();
 			Assert.Contains( "score 0 reported to android-totalattempts", output);
+			Assert.Contains( "achievement android-clear100 at 100%", output);
+		}
+	}
+
+	[Fact]
+	public void EachThresholdIsReportedFromTheStageThatReachesIt()
+	{
+		using( var play = new Play())
+		{
+			play.ClearStages( 9);
+			play.Output();
+			// Clearing stage 10 reaches only clear10, so neither clear50 nor clear75 is reported.
+			UserManager.Instance.ClearStage( 10);
+			string output = play.Output();
+			Assert.Contains( "score 10 reported to android-toplevels", output);
+			Assert.Contains( "achievement android-clear10 at 100%", output);
+			Assert.DoesNotContain( "clear50", output);
+			Assert.DoesNotContain( "clear75", output);
+			Assert.DoesNotContain( "totalattempts", output);
+
+			// Clearing stage 75 reports clear75 along with the two below it, but not clear100
+			// and not totalattempts.
+			play.ClearStages( 74);
+			play.Output();
+			UserManager.Instance.ClearStage( 75);
+			output = play.Output();
+			Assert.Contains( "score 75 reported to android-toplevels", output);
+			Assert.Contains( "achievement android-clear10 at 100%", output);
+			Assert.Contains( "achievement android-clear50 at 100%", output);
+			Assert.Contains( "achievement android-clear75 at 100%", output);
+			Assert.DoesNotContain( "clear100", output);
+			Assert.DoesNotContain( "totalattempts", output);
+		}
+	}
+
+	[Fact]
+	public void TotalAttemptsReportedAtTheLastStageCountPlayedStarts()
+	{
+		using( var play = new Play())
+		{
+			play.ClearStages( 99);
+			// Stage 99 is the last cleared stage, so playing it counts nothing. Each start of
+			// stage 100 counts one attempt, and clearing it reports the two.
+			play.StartStage( 99);
+			GameManager.Instance.StartStage( 100);
+			GameManager.Instance.StartStage( 100);
+			Assert.Equal( 2, UserManager.Instance.TotalAttemtps);
+			play.Output();
+			UserManager.Instance.ClearStage( 100);
+			string output = play.Output();
+			Assert.Contains( "score 2 reported to android-totalattempts", output);
 			Assert.Contains( "achievement android-clear100 at 100%", output);
 		}
 	}
@@ -63,6 +119,12 @@
 			Assert.DoesNotContain( "Total Attempts", play.Show());
 			GameManager.Instance.StartStage( 4);
 			Assert.Equal( 1, UserManager.Instance.TotalAttemtps);
+			// Stage 3 equals the last cleared stage, so starting it counts nothing, while each
+			// further start of stage 4 counts again.
+			GameManager.Instance.StartStage( 3);
+			Assert.Equal( 1, UserManager.Instance.TotalAttemtps);
+			GameManager.Instance.StartStage( 4);
+			Assert.Equal( 2, UserManager.Instance.TotalAttemtps);
 		}
 	}
 
@@ -78,6 +140,28 @@
 			Assert.Equal( 76, play.Host.StageButtons()[ 0].Stage);
 			Assert.StartsWith( "UIStage: BtLeft, BtBack, PanelLocked", play.Show());
 			Assert.DoesNotContain( "stages", play.Show());
+			// BtLeft goes back one page, to the one starting at 51, which is locked as well.
+			play.Host.Click( "UIStage/BtLeft");
+			Assert.Equal( 51, play.Host.StageButtons()[ 0].Stage);
+			Assert.Contains( "PanelLocked", play.Show());
+		}
+	}
+
+	[Fact]
+	public void StageListWithNothingClearedOpensOnTheFreeFirstPage()
+	{
+		using( var play = new Play())
+		{
+			play.Host.Click( "UITitle/BtPlay");
+			// With nothing cleared, the list opens on the page starting at 1, whose stages are
+			// free, so it is not locked.
+			Assert.Equal( 1, play.Host.StageButtons()[ 0].Stage);
+			Assert.StartsWith( "UIStage", play.Show());
+			Assert.DoesNotContain( "PanelLocked", play.Show());
+			// BtRight opens the next page, starting at 26, which has both arrows and is locked.
+			play.Host.Click( "UIStage/BtRight");
+			Assert.Equal( 26, play.Host.StageButtons()[ 0].Stage);
+			Assert.StartsWith( "UIStage: BtLeft, BtRight, BtBack, PanelLocked", play.Show());
 		}
 	}
 
@@ -99,6 +183,23 @@
 	}
 
 	[Fact]
+	public void GoingOnWithinTheFreeStagesStartsTheNextStage()
+	{
+		using( var play = new Play())
+		{
+			play.ClearStages( 23);
+			play.StartStage( 24);
+			play.ClearPlayingStage();
+			play.Host.Click( "UIClear/BtPlay");
+			// Stage 25 is still free, so going on from 24 starts it at once instead of opening
+			// the list.
+			Assert.Equal( GameManager.State.kGame, GameManager.Instance.GetState());
+			Assert.Equal( 25, GameManager.Instance.GetCurrentStage());
+			Assert.DoesNotContain( "UIStage", play.Show());
+		}
+	}
+
+	[Fact]
 	public void PauseFromTheClearPanelStaysOnTheResultAndEndsInTheList()
 	{
 		using( var play = new Play())
@@ -180,8 +281,14 @@
 		{
 			var ads = DRABEROAdManager.Instance;
 			play.Output();
+			// Before ActivateNoAds, all three kinds show.
 			ads.ShowChartBoostVideo();
-			Assert.Contains( "Chartboost rewarded video shows", play.Output());
+			ads.ShowChartBoostInterstiscial();
+			ads.ShowChartBoostMoreApps();
+			string before = play.Output();
+			Assert.Contains( "Chartboost rewarded video shows", before);
+			Assert.Contains( "Chartboost interstitial shows", before);
+			Assert.Contains( "Chartboost more apps shows", before);
 			// After ActivateNoAds, the video and interstitial calls print nothing, while more apps
 			// still shows.
 			ads.ActivateNoAds();
@@ -262,6 +369,9 @@
 			play.Host.Wait( 60);
 			Assert.Equal( new[] { "in", "out" }, called);
 			Assert.DoesNotContain( "UIFade", play.Show());
+			// Once the fade is gone, Back reaches the title again and opens UIExit.
+			play.Host.Back();
+			Assert.Contains( "UIExit", play.Show());
 		}
 	}
 
@@ -276,12 +386,21 @@
 			// Resume sets volume to 1 only when sound is on. After BtSound mutes it, a pause and
 			// resume leave volume at 0.
 			SystemManager.Instance.Resume();
+			Assert.False( SystemManager.Instance.IsPaused);
 			Assert.Equal( 1.0f, Time.timeScale);
 			Assert.Equal( 1.0f, AudioListener.volume);
 			play.Host.Click( "UITitle/BtSound");
 			SystemManager.Instance.Pause();
 			SystemManager.Instance.Resume();
 			Assert.Equal( 0.0f, AudioListener.volume);
+			// A second BtSound turns sound back on. A pause still mutes, and the next resume
+			// restores volume to 1.
+			play.Host.Click( "UITitle/BtSound");
+			SystemManager.Instance.Pause();
+			Assert.Equal( 0.0f, AudioListener.volume);
+			SystemManager.Instance.Resume();
+			Assert.False( SystemManager.Instance.IsPaused);
+			Assert.Equal( 1.0f, AudioListener.volume);
 		}
 	}
 
@@ -304,4 +423,19 @@
 			Assert.StartsWith( "UITitle", play.Show());
 		}
 	}
+
+	[Fact]
+	public void BackOnTheTitleOpensTheExitPanelAndBackClosesIt()
+	{
+		using( var play = new Play())
+		{
+			// On the title, with no fade running, Back opens UIExit, and a second Back closes it
+			// again, leaving the title on top.
+			play.Host.Back();
+			Assert.Contains( "UIExit", play.Show());
+			play.Host.Back();
+			Assert.DoesNotContain( "UIExit", play.Show());
+			Assert.StartsWith( "UITitle", play.Show());
+		}
+	}
 }
